The production window handles only two slot states, producing and finished. Any other state leaves the slot showing whatever was drawn before, and that can belong to a different building after switching with previous/next. Harvesting the last remaining cycle also goes wrong: no new production starts, but the slot is marked and drawn as producing, with fast-forward handlers that point at nothing. Leftovers from earlier states also remain, such as the selected animation, the sparkles and the progress bar's click handler. The slot should always show the true state of the selected building, including an idle slot with no actions once all cycles are used up.

Today `SetProductionSlot` branches on the byte it receives. State 1 calls `EnableProduction`, state 2 calls `EnableFinishedState`, and any other value draws nothing at all. The doc comment states this outright: "any other value leaves the slot UI untouched." That is harmless only while the window is opened on a slot that has never been drawn. `SetWindowToNewBuilding` calls `SetProductionSlot(selectedBuilding.ProductionSlots[0], 0)` for the newly selected building, so switching to a building whose slot 0 is in neither state keeps the previous building's slot on screen. That slot may be a finished one with a live harvest handler. The harvest lambdas read `selectedBuilding` at click time, so such a click would try to collect resources from the new building, which has nothing finished.

The second gap is in the harvest flow. `StartNewProductionInsideBuilding` only calls `StartProduction` when `cycles - 1 > 0`. `ResetYourself` runs right after it as a separate listener and unconditionally writes `ProductionSlots[slotIndex] = 1` and draws the producing UI. Take a building with one remaining cycle. The harvest click computes 1 - 1 = 0, starts nothing, and still marks the slot as producing. The slot then shows the progress bar and binds `FastForwardProductionPopUp` to both buttons. That method asks `GetProductionInsideBuilding(slotIndex)` for a production that was never started and passes the result straight into `CalculateFastForwardPrice` and `prod.ProducedResource`. This probably ends in a null reference. At best it prices something that does not exist. With three remaining cycles the flow is fine: production restarts with 2 and the slot correctly shows state 1.

The third gap is smaller but comes from the same cause: each state method cleans up only part of what the others set. `EnableFinishedState` sets the animator's "selected" bool to true and turns the sparkles on. Only `ResetYourself` sets "selected" back to false, and `ResetYourself` runs only after a harvest. If the player switches from a finished building to a producing one, `EnableProduction` hides the sparkles but never resets the animator. The finished state also clears only `MainButton`'s listeners, so `productionSlot.ProgressBar` keeps the fast-forward handler from the producing state.

My plan is one clean-up step that every state runs first. A new private `ResetSlotVisuals` removes all listeners from the main button, the progress bar button and the video button, and hides the video button. It also sets "selected" to false on the slot animator and hides the sparkles. `EnableProduction` and `EnableFinishedState` call it first, in place of the partial clean-up lines each one has now. The finished state then sets "selected" back to true and shows the sparkles, so its look does not change. I put the reset inside the state methods rather than only in `SetProductionSlot`. `EnableProduction` is public and may well be called from elsewhere, and it should stay self-contained either way.

Next comes an explicit idle state. `SetProductionSlot` gets an else branch that calls a new private `EnableIdleState`. That method resets the visuals and hides the progress bar. It hides `ProductionParts`, shows `productionInfos`, and leaves every background image inactive. The producing and finished states both hide `productionInfos`, so it is probably the panel meant for a slot without a running production. I also make `EnableFinishedState` turn `ProductionParts` back on, because after an idle slot it would otherwise stay hidden. `EnableProduction` already turns it on.

For the backgrounds I reuse `EnableBackgroundImage` instead of adding another loop. It keeps only index `productionStage` active and compares every i from 0 up to `BackgroundImagesAmount` against it, so passing -1 leaves all of them off without any change to the loop. `ResourceStates` has no idle member that I could rely on. Adding one would be guesswork about an enum defined elsewhere, which may also drive `BackgroundImagesAmount`. I update that method's comment to say that -1 is the idle case.

I also move the `GetProducedResourceInsideBuilding(slotIndex)` lookup into the two branches that have a production behind them. An idle slot has no produced resource, and it is better not to depend on what that lookup returns or throws in that case.

For the harvest I fold the four separate listeners into one private `HarvestSlot(slotIndex, xpToGain)`. It runs the same steps in the same order the listeners ran: restart production, redraw the slot, add experience, then call `GetResourcesInsideBuilding`. The redraw now has to know whether a production was started. Passing that result between two independent UnityEvent listeners would need a field, whereas one method can just hold it in a local. `xpToGain` is still read when the finished state is set up, as before. I keep that order on purpose. `SetCycleText` and the restart read the remaining cycles before the resources are collected, and I don't know how `GetResourcesInsideBuilding` changes them, so I do not touch the order.

`StartNewProductionInsideBuilding` now returns whether it called `StartProduction`, keeping the same `cycles - 1 > 0` condition. `ResetYourself` takes that flag. It writes 1 into the building's slot data when production was restarted and 0 otherwise, then draws that state and refreshes the cycle text. Zero is probably already the slot value for an empty slot, because it is the default value of a byte. That still needs checking against how the production manager writes slots. The animator and sparkle lines leave `ResetYourself`, since the state method it calls now handles them.

Now the examples with the new flow. Take a finished slot with three remaining cycles: the restart returns true, the slot data becomes 1, and the producing UI appears exactly as today. Take a finished slot with one remaining cycle: the restart returns false, the data becomes 0, and the slot shows the idle state. It has no progress bar, no fast-forward handlers, no video button, no sparkles and no active background. XP and resources are still granted afterwards, as before.

I also give `FastForwardProductionPopUp` a fallback for a missing production, because a production can end between the redraw and the click. Instead of pricing a null production, it draws the idle slot and returns. This is part of the same goal: a fast-forward click must never act on a slot that has nothing running.

On the switching side, moving from a finished building to one whose slot 0 holds neither state now shows that building's idle slot. The previous building's harvest handler and sparkles no longer stay on screen. Moving from a finished building to a producing one resets the animator, which does not happen today. The file header comment describes only states 1 and 2, and says harvesting returns the slot to state 1. It has to mention the idle state and the 0 after the last cycle.

Nothing visible to other code changes in name or signature. `SetProductionSlot` and `EnableProduction` keep their public signatures, and `ShowFoodProductionTimes` still writes only while the bar is active, which is never the case in the idle state. The methods whose signatures change are private. A test should open the window on a finished slot with one remaining cycle and harvest it. It should then assert that the slot data is 0, the progress bar and video button are inactive, and the main and progress bar buttons have no handlers. It should check that three cycles still end in state 1 with the fast-forward handlers. It should check that switching from a finished building to a producing one leaves "selected" false. Finally, it should check that switching to a building with slot state 0 replaces the old slot's UI.

@@ -4,8 +4,9 @@
  * from BuildingManager and fills the slot UI. It then builds previous/next buttons that cycle with
  * wrap-around through all buildings of the same type. Switching rebuilds the slot and buttons for
  * the new building and restarts the camera rotation. Slot state 1 wires fast-forward handlers to
- * the progress bar, while state 2 wires harvest handlers that restart production and return the
- * slot to state 1.
+ * the progress bar, while state 2 wires a harvest handler that restarts production and returns the
+ * slot to state 1, or to the idle state 0 once no cycles remain. Any other state shows the idle
+ * slot without actions, and every state first clears what the previous state or building left.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +104,29 @@
     }
 
     /// <summary>
-    /// State 1 means producing and 2 means finished; any other value leaves the slot UI untouched.
+    /// State 1 means producing and 2 means finished; any other value, such as 0 after the last cycle
+    /// was harvested, shows the idle slot. The produced resource is only looked up for the two states
+    /// that have a production behind them.
     /// </summary>
     public void SetProductionSlot(byte slotState, int slotIndex)
     {
-        int resourceID = ProductionManager.Instance.GetProducedResourceInsideBuilding(slotIndex);
         if (slotState == 1)
         {
-            EnableProduction(slotIndex, resourceID);
+            EnableProduction(slotIndex, ProductionManager.Instance.GetProducedResourceInsideBuilding(slotIndex));
         }
         else if (slotState == 2)
         {
-            EnableFinishedState(slotIndex, resourceID);
+            EnableFinishedState(slotIndex, ProductionManager.Instance.GetProducedResourceInsideBuilding(slotIndex));
+        }
+        else
+        {
+            EnableIdleState(slotIndex);
         }
     }
 
     public void EnableProduction(int slotIndex, int producedResource)
     {
-        productionSlot.sparkles.gameObject.SetActive(false);
+        ResetSlotVisuals();
         progressBar.SetActive(true);
         progressText = progressBar.GetComponentInChildren<TextMeshProUGUI>();
 
@@ -130,10 +136,8 @@
         EnableBackgroundImage(slotIndex, (int)ResourceStates.ProducingNotFinished);
         productionSlot.ResourceImage.sprite = SpriteTool.GetSprite("UI/Canvas Space/ProductionWindowIcons/Icon_" + producedResource);
 
-        // The old listeners are cleared first, so each button holds exactly one fast-forward
-        // handler while the slot is producing.
-        productionSlot.MainButton.onClick.RemoveAllListeners();
-        productionSlot.ProgressBar.onClick.RemoveAllListeners();
+        // ResetSlotVisuals has cleared the old listeners, so each button holds exactly one
+        // fast-forward handler while the slot is producing.
         productionSlot.MainButton.onClick.AddListener(() => FastForwardProductionPopUp(slotIndex));
         productionSlot.ProgressBar.onClick.AddListener(() => FastForwardProductionPopUp(slotIndex));
 
@@ -182,12 +186,48 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything a previous state or a previously selected building may have left on the
+    /// slot: the click handlers of all three buttons, the video button, the selected animation and
+    /// the sparkles. Every state method runs this first.
+    /// </summary>
+    private void ResetSlotVisuals()
+    {
+        productionSlot.MainButton.onClick.RemoveAllListeners();
+        productionSlot.ProgressBar.onClick.RemoveAllListeners();
+        productionSlot.VideoButton.onClick.RemoveAllListeners();
+        productionSlot.VideoButton.gameObject.SetActive(false);
+
+        Animator slotAnimator;
+        if ((slotAnimator = productionSlot.GetComponent<Animator>()) != null)
+        {
+            slotAnimator.SetBool("selected", false);
+        }
+        productionSlot.sparkles.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shown when the slot is neither producing nor finished, for example after the last remaining
+    /// cycle was harvested. The slot offers no fast-forward, skip or harvest action, the timer is
+    /// hidden and no background image stays active.
+    /// </summary>
+    private void EnableIdleState(int slotIndex)
+    {
+        ResetSlotVisuals();
+
+        progressBar.SetActive(false);
+        productionSlot.ProductionParts.SetActive(false);
+        productionSlot.productionInfos.SetActive(true);
+
+        EnableBackgroundImage(slotIndex, -1);
+    }
+
     private void EnableFinishedState(int slotIndex, int producedResource)
     {
-        productionSlot.MainButton.onClick.RemoveAllListeners();
-        productionSlot.VideoButton.gameObject.SetActive(false);
+        ResetSlotVisuals();
 
         progressBar.SetActive(false);
+        productionSlot.ProductionParts.SetActive(true);
         Animator slotAnimator;
         if ((slotAnimator = productionSlot.GetComponent<Animator>()) != null)
         {
@@ -206,14 +246,10 @@
         }
         else // Only Harvest if Capacities are not full
         {
-            // Listeners run in the order added: restart production, reset the slot to producing,
-            // add XP, then collect the resources. xpToGain is read now, when the finished state is
-            // set up.
-            productionSlot.MainButton.onClick.AddListener(() => StartNewProductionInsideBuilding());
-            productionSlot.MainButton.onClick.AddListener(() => ResetYourself(slotIndex));
+            // xpToGain is read now, when the finished state is set up; HarvestSlot runs the harvest
+            // steps in their fixed order.
             int xpToGain = ConfigManager.GetItem(producedResource).HARVEST_XP;
-            productionSlot.MainButton.onClick.AddListener(() => PlayerManager.AddExperience(xpToGain));
-            productionSlot.MainButton.onClick.AddListener(() => ProductionManager.Instance.GetResourcesInsideBuilding(selectedBuilding.UniqueBuildingID, slotIndex));
+            productionSlot.MainButton.onClick.AddListener(() => HarvestSlot(slotIndex, xpToGain));
         }
 
         productionSlot.productionInfos.SetActive(false);
@@ -222,33 +258,44 @@
     }
 
     /// <summary>
-    /// Always reads slot 0. With 3 remaining cycles, production restarts with 2; with 1 cycle, 1 -
-    /// 1 = 0 and nothing restarts.
-    /// </summary>
-    private void StartNewProductionInsideBuilding()
+    /// Always reads slot 0. With 3 remaining cycles, production restarts with 2 and true is
+    /// returned; with 1 cycle, 1 - 1 = 0, nothing restarts and false is returned.
+    /// </summary>
+    private bool StartNewProductionInsideBuilding()
     {
         int cycles = ProductionManager.Instance.GetRemainingCycles(selectedBuilding.UniqueBuildingID);
         int producedResourceID = ProductionManager.Instance.GetProducedResourceInsideBuilding(0);
         if (cycles - 1 > 0)
+        {
             ProductionManager.Instance.StartProduction(producedResourceID, selectedBuilding, 0, true, cycles - 1);
-    }
-
-    /// <summary>
-    /// The building's slot data is set to 1 before the UI is redrawn, so data and display agree.
-    /// Then the selected animation and the sparkles are turned off.
-    /// </summary>
-    private void ResetYourself(int slotIndex)
-    {
-        selectedBuilding.ProductionSlots[slotIndex] = 1;
-        SetProductionSlot(1, slotIndex);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The only harvest handler on the main button. The steps run in this order: restart production,
+    /// redraw the slot as producing or idle, add XP, then collect the resources.
+    /// </summary>
+    private void HarvestSlot(int slotIndex, int xpToGain)
+    {
+        bool productionRestarted = StartNewProductionInsideBuilding();
+        ResetYourself(slotIndex, productionRestarted);
+        PlayerManager.AddExperience(xpToGain);
+        ProductionManager.Instance.GetResourcesInsideBuilding(selectedBuilding.UniqueBuildingID, slotIndex);
+    }
+
+    /// <summary>
+    /// The building's slot data is set before the UI is redrawn, so data and display agree: 1 when a
+    /// new production was started, otherwise 0 so the slot shows as idle instead of producing nothing.
+    /// Turning off the selected animation and the sparkles is left to the state methods.
+    /// </summary>
+    private void ResetYourself(int slotIndex, bool productionRestarted)
+    {
+        byte newSlotState = productionRestarted ? (byte)1 : (byte)0;
+        selectedBuilding.ProductionSlots[slotIndex] = newSlotState;
+        SetProductionSlot(newSlotState, slotIndex);
         SetCycleText();
-
-        Animator slotAnimator;
-        if ((slotAnimator = productionSlot.GetComponent<Animator>()) != null)
-        {
-            slotAnimator.SetBool("selected", false);
-        }
-        productionSlot.sparkles.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -268,8 +315,9 @@
     }
 
     /// <summary>
-    /// Exactly one background, the one at index productionStage, stays active. BackgroundImages
-    /// needs at least BackgroundImagesAmount entries.
+    /// Exactly one background, the one at index productionStage, stays active; a productionStage of
+    /// -1, as the idle state passes, leaves every background inactive. BackgroundImages needs at
+    /// least BackgroundImagesAmount entries.
     /// </summary>
     private void EnableBackgroundImage(int slotIndex, int productionStage)
     {
@@ -285,6 +333,13 @@
     private void FastForwardProductionPopUp(int slotIndex)
     {
         BasicProduction prod = ProductionManager.Instance.GetProductionInsideBuilding(slotIndex);
+        // No production is running anymore: show the idle slot instead of pricing a production that
+        // does not exist.
+        if (prod == null)
+        {
+            EnableIdleState(slotIndex);
+            return;
+        }
         int price = ProductionManager.Instance.CalculateFastForwardPrice(prod);
         // The same computed price is passed for both price arguments.
         WindowManager.OpenWindow<PremiumPayPopUp>().SetFastForwardPopUp(prod.ProducedResource, price, prod, price);
